The query definition dialog looks after its inner view model by hand in several spots. Listening for the model's changes is started in one place, stopped and started again in another, and the default name for a new query is worked out twice. Anyone who touches how the inner model is replaced has to remember every step, and a missed one leaves OK out of step with the model's validity. Please tidy this so each rule is stated once and the inner model is reached the same way throughout. Behaviour must stay exactly as it is for existing callers.

The dialog depends on hearing PropertyChanged from its inner QueryDefinitionViewModel. The handler turns a change of IsValid into a CanOk notification, and a change of FeatureLayer into a fresh name when a generator exists. That link is wired by hand: the constructor attaches the handler after loading the query, and ResetQuery detaches it from the old model, assigns a new one and attaches it again. The property setter, the one point every replacement passes through, knows nothing about it.

The weakness is that correctness depends on each assigner doing all the steps. A further method that replaced the model and forgot to attach the handler would compile and display, but OK would not be refreshed when validity changes. Forgetting to detach would let a discarded model keep raising CanOk or renaming the current query. So I want the setter to own the subscription: detach from the old model if there is one, store the new one through SetProperty, then attach to what is stored.

The order inside the setter matters. ResetQuery today attaches only after the property assignment has finished, so any notification raised by SetProperty goes out before the new model is observed. I keep that by attaching after SetProperty. I attach through the field rather than through value, so that the handler ends up on the object the dialog really holds, whatever SetProperty decides when the two compare equal. If the same instance were assigned again, it would be detached and attached once, not doubled.

The constructor needs care, because it assigns the property first and loads the existing query afterwards. If I moved the subscription into the setter and left that order, InitializeUsingExistingQuery would run with the handler already attached, and loading could raise CanOk notifications that do not occur now. I therefore build the model in a local variable, load it, and only then assign it to the property. The comment on that constructor explains the old sequence, so it has to explain the new one. The property notification now comes after loading instead of before, but nobody outside can have subscribed during construction, so probably nothing observes the difference; an override in the base class chain is the only thing worth checking.

ResetQuery then shrinks to building the replacement and assigning it. Its null guard does not protect anything as it stands: if the inner model were null, the guard would skip the detach, and the initializer would fail a moment later when it reads QueryDefinitionViewModel.AllowParameters. The one null that does occur is the field before the first assignment, and the setter is where that check belongs. The initializer still evaluates against the old model, because the assignment happens after the new object is complete, so AllowParameters carries over as before.

The second duplication is the generated name. The first constructor calls the generator with dataSource.FeatureLayer and StringResources.NewQuery, and the handler calls it with the inner model's FeatureLayer and the same text. I put the shared call into a small private method that takes the layer. I considered letting it read the layer from the inner model in both cases, but that assumes the model exposes the data source's layer straight after construction, which I would have to verify. Passing the layer keeps each caller's current argument.

I also keep the generator's null check in the handler and out of the helper. The query widget supplies a generator when it creates a query and omits it when it edits one, so the handler must stay silent in the second case. In the constructor, a null generator fails today when it is called, and a check in the helper would quietly turn that into a blank name. Folding the two nested conditions in the handler into one changes nothing, since both must hold before a name is assigned.

As an example, take a generator that returns the layer's title followed by " query". With a data source on a layer titled Parks, the constructor sets the name to "Parks query"; if the model's layer then changes to one titled Roads, the handler sets "Roads query". Both the present and the new code give those two names. For a reset, take AllowParameters false: either way the new model has false, the old model has no handler from this dialog, and the new one has exactly one.

AllowSpatialFilter is the odd one among the pass-through properties, since it goes to the field while its neighbour AllowParameters uses the property. The getter simply returns the field, so the result is the same. With the setter now responsible for more than storage, I would rather have the field used only by its own property, so that nobody copies the direct access and later assigns around the subscription.

Tests should pin the wiring: CanOk is raised once per IsValid change, both after construction and after ResetQuery, and a model that was replaced no longer causes any notification. Another should confirm that a layer change renames the query with a generator and leaves the name alone without one. LayerFilterDefinitionDialogViewModel derives from this dialog and calls ResetQuery, so it is a good case for resetting twice in a row. All public and protected signatures stay as they are, so no caller needs adjusting.

@@ -34,22 +34,22 @@
             : this(dataSource,null,validateNameFunc)
         {
             GenerateUniqueNameFunc = generateUniqueNameFunc;
-            QueryDefinitionViewModel.Name = generateUniqueNameFunc(dataSource.FeatureLayer, StringResources.NewQuery);
+            ApplyGeneratedName(dataSource.FeatureLayer);
         }
 
         /// <summary>
-        /// Without a validator, every name is accepted. The handler is attached after
-        /// InitializeUsingExistingQuery, so loading the query does not trigger it, and
-        /// _initialQuery is kept for the name check in Ok.
+        /// Without a validator, every name is accepted. The inner model is loaded before it is
+        /// assigned, because the property setter attaches the handler and loading the query must
+        /// not trigger it. _initialQuery is kept for the name check in Ok.
         /// </summary>
         public QueryDefinitionDialogViewModel(DataSource dataSource, Query query = null, Func < FeatureLayer, string, bool > validateNameFunc = null)
         {
             ValidateNameFunc = validateNameFunc ?? ((layer, s) => true);
            
-            QueryDefinitionViewModel = new QueryDefinitionViewModel(dataSource);
-            QueryDefinitionViewModel.InitializeUsingExistingQuery(query);
-            
-            QueryDefinitionViewModel.PropertyChanged += QueryDefinitionViewModel_PropertyChanged;
+            var model = new QueryDefinitionViewModel(dataSource);
+            model.InitializeUsingExistingQuery(query);
+
+            QueryDefinitionViewModel = model;
             _initialQuery = query;
         }
 
@@ -65,20 +65,38 @@
                 return;
             }
 
-            if (e.PropertyNameIs(() => QueryDefinitionViewModel.FeatureLayer))
+            if (GenerateUniqueNameFunc != null &&
+                e.PropertyNameIs(() => QueryDefinitionViewModel.FeatureLayer))
             {
-                if (GenerateUniqueNameFunc != null)
-                    QueryDefinitionViewModel.Name = GenerateUniqueNameFunc(QueryDefinitionViewModel.FeatureLayer,
-                        StringResources.NewQuery);
+                ApplyGeneratedName(QueryDefinitionViewModel.FeatureLayer);
             }
         }
 
+        /// <summary>
+        /// Names the query for the given layer, with the NewQuery text as the base of the name.
+        /// Callers make sure that a generator was supplied.
+        /// </summary>
+        private void ApplyGeneratedName(FeatureLayer featureLayer)
+        {
+            QueryDefinitionViewModel.Name = GenerateUniqueNameFunc(featureLayer, StringResources.NewQuery);
+        }
+
+        /// <summary>
+        /// The setter moves the PropertyChanged handler from the old inner model to the new one, so
+        /// the dialog only ever listens to the model it holds.
+        /// </summary>
         public QueryDefinitionViewModel QueryDefinitionViewModel
         {
             get { return _queryDefinitionViewModel; }
             private set
             {
+                if (_queryDefinitionViewModel != null)
+                {
+                    _queryDefinitionViewModel.PropertyChanged -= QueryDefinitionViewModel_PropertyChanged;
+                }
+
                 SetProperty(ref _queryDefinitionViewModel ,value , "QueryDefinitionViewModel");
+                _queryDefinitionViewModel.PropertyChanged += QueryDefinitionViewModel_PropertyChanged;
             }
         }
         public bool ShowName
@@ -94,8 +112,8 @@
         
         public bool AllowSpatialFilter
         {
-            get { return _queryDefinitionViewModel.AllowSpatialFilter; }
-            set { _queryDefinitionViewModel.AllowSpatialFilter = value; }
+            get { return QueryDefinitionViewModel.AllowSpatialFilter; }
+            set { QueryDefinitionViewModel.AllowSpatialFilter = value; }
         }
 
         /// <summary>
@@ -105,16 +123,10 @@
         /// </summary>
         public void ResetQuery()
         {
-            if (QueryDefinitionViewModel != null)
-            {
-                QueryDefinitionViewModel.PropertyChanged -= QueryDefinitionViewModel_PropertyChanged;
-            }
-
             QueryDefinitionViewModel = new QueryDefinitionViewModel(null)
             {
                 AllowParameters = QueryDefinitionViewModel.AllowParameters
             };
-            QueryDefinitionViewModel.PropertyChanged += QueryDefinitionViewModel_PropertyChanged;
         }
 
         public void UpdateQuery(Query query)
